The saved-networks settings page is harder to read than it needs to be. Building the list copies the saved networks into a second list only to walk over it with a delegate. The Forget handler nests three levels of checks after the confirmation dialog. The state-change handler repeats the same field comparison three times in one negated condition. The page should behave exactly as it does now: same cards, same dialog, same forget event, same updates that trigger a rebuild. Its logic should read straight through, so the next person changing which networks or updates matter can see it at a glance.

Three spots on this page say simple things in a roundabout way. Each can be flattened without changing what the page does.

In UpdateNetworkList, `networks` already holds either the service's `KnownNetworks.Data` list or a fresh empty list. The code then calls `networks.ToList().ForEach(delegate (Network network) { ... })`. That allocates a second list just to get a `ForEach` method, and it wraps the card-building body in an anonymous delegate. A plain `foreach (Network network in networks)` says the same thing. The body inside the braces is already indented as a loop body would be, and it contains no `return` that would change meaning when it stops being a delegate. So only the opening line and the closing `});` need to change. The card construction, the `Tag = network.SSID`, the `ForgetNetwork` hookup and the order of cards all stay the same. The comment about missing data counting as an empty list remains true.

The copy made by `ToList` would only matter if the loop changed `Data`, and the body only touches `NetworkListView.Children`. The case where another thread mutates the shared list mid-walk is not something the copy protects against either, since copying walks the list too. For an example, take `Data` holding two networks with SSIDs "Home" and "Cafe". Today that produces a two-item copy and then two cards, "Home" then "Cafe", each with a red Forget button tagged with its SSID. With the loop it produces the same two cards in the same order, minus the copy. With `Data` null, both versions iterate an empty list, and only the subtitle shows.

ForgetNetwork first shows the confirmation dialog and stores the result in `result`. Then, inside `if (result)`, it does `sender as Button`, checks for null, does `button.Tag as string`, checks for null, and only then raises the forget event. That is three nested blocks for a single guarded action. I want an early `return` when the dialog does not come back true, and then one condition using type patterns: `sender is Button button && button.Tag is string ssid`. The `is` pattern fails on exactly the inputs that made `as` return null, so the cases where nothing happens stay the same. Nothing happens on cancel, nothing on a null dialog result (`GetValueOrDefault` still turns that into false), and nothing when the sender is not a button or its Tag is not a string. The event still carries only `new Network { SSID = ssid }`.

I keep the order deliberate: the dialog is still shown before the sender is inspected. It would be tempting to check the Tag first and skip the dialog for a button without one. But a network whose SSID is null produces such a button today, and for it the user currently sees the dialog and then nothing happens. I am not changing that. The comment above the dialog code already describes these cases and stays accurate.

OnStateChanged negates three `!=` comparisons joined by `&&` and returns early, so the real intent (rebuild on these three kinds) has to be reconstructed in the reader's head. A `switch` on `args.Updated` with `case StateUpdate.KnownNetworks`, `case StateUpdate.Networks` and `case StateUpdate.CurrentConnection` sharing a call to UpdateNetworkList states the set directly, and adding a fourth kind later is a one-line change. This relies on `StateUpdate` being an enum, which its member-style constants make very probable. That still has to be confirmed, because `case` labels need constants where `!=` would not. The existing comment that any other kind of update is ignored still holds, because the switch has no default branch.

For an update whose `Updated` is `StateUpdate.Networks`, the present condition is false (the second comparison fails), so it falls through to UpdateNetworkList. The switch reaches the matching case and calls it too. For any kind outside those three, the present code returns before the call, and the switch matches no case and does nothing.

No signature changes. ForgetNetwork keeps its `(object, RoutedEventArgs)` shape so it still works as a Click handler, and UpdateNetworkList stays public. Nothing else in the page needs to follow. A test should check three things. A list of several known networks still yields one card per network, in list order, each with its SSID in the header and the button Tag. A confirmed dialog on a tagged button raises exactly one Forget event with that SSID, while a cancelled dialog or an untagged sender raises none. Each of the three update kinds triggers a rebuild, and an unrelated kind leaves the list untouched.

@@ -55,7 +55,7 @@
             SubtitleText.Text = "Manage and remove your previously saved networks";
             // Missing data counts as an empty list, so only the subtitle is shown.
             List<Network> networks = deviceContextService.KnownNetworks.Data ?? new List<Network>();
-            networks.ToList().ForEach(delegate (Network network)
+            foreach (Network network in networks)
             {
                 // The SSID is stored in Tag so the shared ForgetNetwork handler can tell which
                 // network to forget.
@@ -74,7 +74,7 @@
                     Content = button,
                     Margin = new System.Windows.Thickness(0, 0, 0, 12)
                 });
-            });
+            }
         }
 
         private void ForgetNetwork(object sender, System.Windows.RoutedEventArgs e)
@@ -89,29 +89,27 @@
                 .SetSubheader("Are you sure you want to forget this network?")
                 .SetConfirmButtonTitle("Forget")
                 .SetCancelButtonTitle("Cancel");
-            bool result = dialog.ShowDialog().GetValueOrDefault();
-            if (result)
+            if (!dialog.ShowDialog().GetValueOrDefault())
             {
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    string ssid = button.Tag as string;
-                    if (ssid != null)
-                    {
-                        deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Forget, new Network { SSID = ssid });
-                    }
-                }
+                return;
+            }
+            if (sender is Button button && button.Tag is string ssid)
+            {
+                deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Forget, new Network { SSID = ssid });
             }
         }
 
         private void OnStateChanged(object sender, StateChangeArgs args)
         {
             // Any other kind of update is ignored.
-            if (args.Updated != StateUpdate.KnownNetworks && args.Updated != StateUpdate.Networks && args.Updated != StateUpdate.CurrentConnection)
+            switch (args.Updated)
             {
-                return;
+                case StateUpdate.KnownNetworks:
+                case StateUpdate.Networks:
+                case StateUpdate.CurrentConnection:
+                    UpdateNetworkList();
+                    break;
             }
-            UpdateNetworkList();
         }
     }
 }
